The table-based single byte encoding ignores the encoder fallback that .NET lets callers choose. Code that clones the encoding and asks for an exception, or for a different replacement text, still silently gets a question mark for every character the code page lacks, so lost text cannot be detected or marked. The chosen fallback should decide what happens, and byte counts and maximum sizes must agree with what is written. Without a chosen fallback, output stays as it is today. Counting the bytes of an array range that lies outside the array may now fail rather than return the requested count.

The encoding side of this class makes one decision per character: look it up in `_toByte`, and write the byte for `?` if it is absent. That literal sits directly in `GetBytes`, so nothing outside the method can influence it. Yet the class derives from `Encoding`, whose contract includes an `EncoderFallback` property for exactly this situation. A caller can clone an encoding, assign `EncoderFallback.ExceptionFallback` to the clone, and reasonably expect an unencodable character to raise an error. Here the assignment succeeds and has no effect, which is worse than a refusal because the caller believes the text is being checked.

The same assumption is baked into the sizes. Both `GetByteCount` overloads return the number of characters, and `GetMaxByteCount` returns `charCount` unchanged. That is right only as long as each character becomes exactly one byte. A replacement text can be longer than one character, or empty, so honouring the fallback in `GetBytes` alone would leave the count wrong. The inherited conveniences that return an array size it from the count, so a wrong count would mean either an overrun or trailing zero bytes. Counting, bounding and writing therefore have to change together.

Take a table that does not hold U+2192 and the input of `a`, that arrow and `b`, on a clone whose fallback is a replacement with the text `(?)`. Today the count is 3 and the bytes are 61 3F 62, as if the clone had never been configured. With the new behaviour the count is 5 and the bytes are 61 28 3F 29 62. The maximum for three characters goes from 3 to 9, since the fallback's `MaxCharCount` is 3. With the exception fallback on the same input, the present code still yields 61 3F 62, whereas the new code throws `EncoderFallbackException` for the character at index 1, already while counting.

I want counting and writing to be one loop, not two that resemble each other. A private `Encode` takes the characters, the destination and a flag saying whether to write, and returns the number of bytes. `GetByteCount` passes an empty span and false; `GetBytes` passes its destination and true. Two separate loops would be a little tighter, but they could drift in how they treat surrogates or drain the fallback, and any disagreement there corrupts output. One flag check per byte is a cheap price for ruling that out.

An obvious alternative is a constructor argument holding a replacement character. I reject it because it adds a private convention beside the platform's own, covers neither exceptions nor longer texts, and leaves the inherited property as misleading as before. Using `EncoderFallback` needs no new public member at all. The known caller, which builds a Windows-1252 instance from a name and a high table, compiles as it stands and keeps its results for ordinary text.

Keeping the default is the part I care most about. The base class already defaults to a question mark replacement, but once the output depends on it I prefer to say so in the constructor, by passing an `EncoderReplacementFallback` with `?` to the base along with the usual decoder replacement. The code page stays 0, which is what the parameterless base constructor uses. Decoding needs nothing further: the class promises that every byte is one character, so there is never an undecodable byte to hand to a decoder fallback.

Surrogate pairs need care. Today each half is looked up on its own, so U+1F600 becomes two question marks, 3F 3F. The fallback API has a separate overload for a pair, and using it lets an exception report the full code point rather than half of it. The framework's replacement buffer emits its text twice for a pair, so the default still produces 3F 3F. An unpaired half goes through the single character overload and becomes one 3F as before. After a pair the loop must skip the second half, otherwise it would be replaced again.

The substitute characters must themselves be encoded. A custom replacement could contain something the table lacks. Sending that back to the fallback risks endless recursion, so `Encode` writes `?` for such a character. That keeps one byte per substitute character, which the count relies on. An empty replacement leaves nothing in the buffer, so the unknown character is simply dropped and contributes zero to the count.

`GetMaxByteCount` multiplies by the fallback's `MaxCharCount`, but never by less than 1, because the exception fallback reports 0 while ordinary characters still take a byte. With the default the factor is 1, so the result equals `charCount` as now. A long replacement and a huge input could exceed the integer range, and I would rather have a checked overflow than a negative size. The fallback buffer is created only on the first unknown character, so fully representable text allocates nothing extra.

One visible side effect is in the array overload of `GetByteCount`. It currently returns `count` without looking at the range, so `index` 5 and `count` 10 on a three character array gives 10. It now has to read the characters, and slicing the array throws `ArgumentOutOfRangeException` for that call. Valid ranges are unaffected, and `GetBytes` over the same array would already reject the range. A stream writer feeding text in blocks may split a pair across two calls; each half is then treated as unpaired, which gives the same bytes for any fixed replacement text.

Tests should pin the default bytes for an unknown character and for a surrogate pair, then the three-character and empty replacements, each time checking that `GetByteCount` equals what `GetBytes` returns and stays within `GetMaxByteCount`. The exception case should check the reported index, and for a pair both reported halves. A replacement that the table cannot hold should come out as a question mark. Finally, configuring a clone must leave the instance it came from writing `?`. The class summary also has to change, since it promises one byte for every character.

@@ -10,8 +10,12 @@
 /// On .NET a code page such as Windows-1252 is only available through a separately
 /// registered encoding provider; a table makes it exact on every supported platform
 /// without one. Bytes below 0x80 decode to the character of the same value, every byte
-/// is one character and every character one byte, and a character the table does not
-/// hold is written as <c>?</c>.
+/// is one character, and every character the table holds is one byte.
+/// </para>
+///
+/// <para>
+/// A character the table does not hold goes to <see cref="Encoding.EncoderFallback"/>,
+/// which writes <c>?</c> unless a clone of the encoding is given another fallback.
 /// </para>
 /// </summary>
 public sealed class SingleByteEncoding : Encoding
@@ -21,12 +25,17 @@
     /// Index is the byte value. Bytes below 0x80 decode to the character with the same code.
     /// </summary>
     private readonly char[] _toChar = new char[256];
+    /// <summary>
+    /// The byte each character is written as. A character without an entry is left to the
+    /// encoder fallback.
+    /// </summary>
     private readonly Dictionary<char, byte> _toByte = new(capacity: 256);
 
     /// <summary>
     /// Builds the code page from the 128 characters that bytes 0x80..0xFF decode to.
     /// </summary>
     public SingleByteEncoding(string name, ReadOnlySpan<char> high)
+        : base(0, new EncoderReplacementFallback("?"), new DecoderReplacementFallback())
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
         if (high.Length != 128)
@@ -51,11 +60,10 @@
     public override int GetByteCount(char[] chars, int index, int count)
     {
         ArgumentNullException.ThrowIfNull(chars);
-        // Each character is exactly one byte, so the count equals the input length.
-        return count;
+        return GetByteCount(chars.AsSpan(index, count));
     }
 
-    public override int GetByteCount(ReadOnlySpan<char> chars) => chars.Length;
+    public override int GetByteCount(ReadOnlySpan<char> chars) => Encode(chars, default, write: false);
 
     public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
     {
@@ -67,10 +75,53 @@
 
     public override int GetBytes(ReadOnlySpan<char> chars, Span<byte> bytes)
     {
+        return Encode(chars, bytes, write: true);
+    }
+
+    /// <summary>
+    /// Encodes the characters and returns the number of bytes they take. Counting and
+    /// writing share this loop so that they cannot disagree; <paramref name="bytes"/> is
+    /// only touched when <paramref name="write"/> is set.
+    /// </summary>
+    private int Encode(ReadOnlySpan<char> chars, Span<byte> bytes, bool write)
+    {
+        EncoderFallbackBuffer? fallback = null;
+        var length = 0;
+
         for (var i = 0; i < chars.Length; i++)
-            bytes[i] = _toByte.TryGetValue(chars[i], out var b) ? b : (byte)'?';
+        {
+            if (_toByte.TryGetValue(chars[i], out var known))
+            {
+                if (write)
+                    bytes[length] = known;
+                length++;
+                continue;
+            }
 
-        return chars.Length;
+            fallback ??= EncoderFallback.CreateFallbackBuffer();
+
+            // A surrogate pair is one unknown character, so both halves are consumed.
+            if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+            {
+                fallback.Fallback(chars[i], chars[i + 1], i);
+                i++;
+            }
+            else
+            {
+                fallback.Fallback(chars[i], i);
+            }
+
+            while (fallback.Remaining > 0)
+            {
+                // A substitute the table does not hold either is not sent round again.
+                var substitute = fallback.GetNextChar();
+                if (write)
+                    bytes[length] = _toByte.TryGetValue(substitute, out var b) ? b : (byte)'?';
+                length++;
+            }
+        }
+
+        return length;
     }
 
     public override int GetCharCount(byte[] bytes, int index, int count)
@@ -97,7 +148,12 @@
         return bytes.Length;
     }
 
-    public override int GetMaxByteCount(int charCount) => charCount;
+    public override int GetMaxByteCount(int charCount)
+    {
+        // The exception fallback reports 0, but a character the table holds is still a byte.
+        var bytesPerChar = Math.Max(1, EncoderFallback.MaxCharCount);
+        return checked(charCount * bytesPerChar);
+    }
 
     public override int GetMaxCharCount(int byteCount) => byteCount;
 }
